The question sheet statistics ignore the @QuestionCount and @CustomerCount output parameters that the call declares. If the statistics procedure reports its counts only through those parameters and returns no row, callers always get zero counts. Those output values should be used when no row comes back.

arrQuesitonSheetStaticInfo builds three parameters for sp_QuestionSheets_StatInfo. The sheet id is an input, and @QuestionCount and @CustomerCount are marked ParameterDirection.Output. After the call, though, the method reads only table.Rows[0]. When the table is null or has no rows, arrStaticInfo stays { 0, 0 }, and the values the procedure wrote into the output parameters are never looked at. A procedure that declares two output counts probably sets them, possibly without also selecting a row. In that case every sheet reports zero questions and zero customers.

I keep the row path exactly as it is, so a procedure that does return a row still gives the same numbers. The output parameters are read only in the branch where no row comes back. I could make the outputs the primary source instead, but that would change results today whenever the row and the parameters differ. Falling back keeps every working case the same. The reading goes into a small private static helper because the same conversion is needed twice.

The parameters only get a value if the run actually fills them. If the procedure leaves them unset, or if RunProc does not copy the values back, Value stays null or DBNull. The helper treats both as 0, which matches the old default. It converts with Convert.ToInt32 using the invariant culture, which is already imported, so no new import is needed. The doc comment says both counts stay 0 when no row comes back, and that becomes false, so I rewrite it. The signature and the two-element shape stay, so the application-layer caller that returns this array directly compiles unchanged.

Two examples. Suppose the procedure returns no row and sets @QuestionCount to 12 and @CustomerCount to 3: today the result is { 0, 0 }, and after the fix it is { 12, 3 }. Suppose it returns a row with 12 and 3: both versions give { 12, 3 }. A test should cover the no-row-with-outputs case, the row case, and the case with no row and no output values, which must still give { 0, 0 }.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns a two-element array, {question count, customer count}, read from the first row
-        /// of the result table; both stay 0 when no row comes back.
+        /// of the result table or, when no row comes back, from the @QuestionCount and
+        /// @CustomerCount output parameters; a count stays 0 when neither gives a value.
         /// </summary>
         public int[] arrQuesitonSheetStaticInfo(int nQuestionSheetID)
         {
@@ -69,7 +70,22 @@
                 arrStaticInfo[0] = int.Parse(table.Rows[0]["QuestionCount"].ToString());
                 arrStaticInfo[1] = int.Parse(table.Rows[0]["CustomerCount"].ToString());
             }
+            else
+            {
+                // Without a result row the counts come back only through the output parameters.
+                arrStaticInfo[0] = nOutputValue(parameterValues[1]);
+                arrStaticInfo[1] = nOutputValue(parameterValues[2]);
+            }
             return arrStaticInfo;
+        }
+
+        private static int nOutputValue(SqlParameter rParameter)
+        {
+            if ((rParameter.Value == null) || (rParameter.Value == DBNull.Value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(rParameter.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
